The installer's command line only accepts values as a separate argument ("-pf C:\Apps"), and a switch can only be turned on, never spelled out. Launchers and scripts often pass options in the joined form "-name=value". Today that form is rejected as an unknown option, so the installer fails before it starts. I want the installer to also accept "-name=value" for text and number options, and "-name=true" or "-name=false" for switches. The current forms must keep working exactly as they do now. A bad number or a bad switch value should still fail.

Parse reads one token at a time. If the token starts with "-", everything after the dash goes straight to GetType().GetField as the field name, ignoring case. When the token is "-pf=C:\Apps", the lookup is for a field literally named "pf=C:\Apps". That field does not exist, so the loop throws ArgumentException with "Unknown option: -pf=C:\Apps". For switches the gap is similar. A bool field is set to true whenever its name appears, and there is no way at all to write the switch with an explicit value.

I want the joined form to work without disturbing the separate form. The split has to happen on the option token itself and nowhere else. A value that arrives as the next argument is never inspected, so a path or checksum that contains '=' still passes through unchanged. I split at the first '='. Field names cannot contain one, so everything after that first '=' is the value, including any further '=' characters. I am not accepting ':' as a separator, because drive letters in Windows paths would make it ambiguous.

I am moving the lookup into a small private helper. It takes the token and returns the field together with an inline value, or null when there is no '='. A token that does not start with "-" still gives null, so the existing "Unknown option" throw covers it unchanged. A bare "-", or "-=x", asks GetField for an empty name and gets null back, so it also becomes an unknown option. Keeping the lookup in the helper leaves the loop about deciding where the value comes from.

Inside the loop, a bool field is set to true when there is no inline value, as today. Otherwise it gets bool.Parse of the inline value. bool.Parse ignores case, so "-s=False" works. Anything other than true or false throws FormatException, the same kind of failure a bad number already gives through int.Parse. For the other fields, the loop only reaches for the next argument when no inline value was given. The missing-value check and its message, which still quotes args[i - 1], stay exactly where they are for that path. The final conversion is unchanged: int.Parse for int fields, the raw string otherwise. It now reads from the chosen value instead of args[i].

Some examples. With "-s=false -pf=C:\Apps", the present code throws ArgumentException "Unknown option: -s=false" on the first token. The new code sets s to false and pf to "C:\Apps". With "-isSSE4Available=1 -md5 abc=", the present code rejects the first token. The new code sets isSSE4Available to 1 and md5 to "abc=", because the second value is a separate argument and is taken whole. "-isSSE4Available=-1" also works and gives -1, since the value is not treated as an option. The established form "-pd D:\Data -isSSE4Available yes -s" still throws FormatException, and "-noSuchOption" still throws ArgumentException.

Edge cases. "-country=" gives an empty inline value, which is not null. The country field becomes "", not a "No value" error. A caller trims country, and that still works on "". "-isSSE4Available=" reaches int.Parse("") and throws FormatException. When the inline value is empty or missing, the finally block still falls back to defaultImageName for imageToLaunch. A switch followed by a separate argument, as in "-s false", still does not consume that argument. "false" then fails as an unknown option, just as it does now. Changing that would make "-s -pd x" ambiguous.

Every input that parses today parses the same way after this change. Only tokens containing '=' behave differently, and all of them are rejected today. The fields, their names and their defaults stay as they are, so the calling code that copies them into the installer properties is unaffected. The class summary and the Parse summary both describe the accepted syntax and the failures, so both need to mention the joined forms and the new switch-value failure.

Tests should cover several cases:
- "-pf=C:\Apps" and "-PF=C:\Apps" both set pf.
- "-s=false" after "-s" leaves s false.
- "-isSSE4Available=-1" parses.
- "-md5 a=b" keeps "a=b".
- "-s=maybe" and "-isSSE4Available=x" throw FormatException.
- "-=x" throws ArgumentException.
- imageToLaunch still falls back to the default when given as "-imageToLaunch=".

@@ -4,8 +4,8 @@
 namespace BrilaLix.Installer
 {
     /// <summary>
-    /// The installer's command line. Each option is named like its field: "-name value" for text
-    /// and numbers, "-name" alone for switches.
+    /// The installer's command line. Each option is named like its field: "-name value" or
+    /// "-name=value" for text and numbers, "-name" alone or "-name=true|false" for switches.
     /// </summary>
     public class InstallerOpt
     {
@@ -31,8 +31,9 @@
         public string graphicRenderer;
 
         /// <summary>
-        /// Throws on an unknown option, a missing value or a number that does not parse; the
-        /// options before it stay set. The image to launch is the default image unless given.
+        /// Throws on an unknown option, a missing value, a number that does not parse or a switch
+        /// value other than true or false; the options before it stay set. The image to launch is
+        /// the default image unless given.
         /// </summary>
         public void Parse(string[] args)
         {
@@ -40,22 +41,26 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    FieldInfo field = args[i].StartsWith("-") ? GetType().GetField(args[i].Substring(1),
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) : null;
+                    string value;
+                    FieldInfo field = FindOption(args[i], out value);
                     if (field == null)
                     {
                         throw new ArgumentException("Unknown option: " + args[i]);
                     }
                     if (field.FieldType == typeof(bool))
                     {
-                        field.SetValue(this, true);
+                        field.SetValue(this, value == null || bool.Parse(value));
                         continue;
                     }
-                    if (++i == args.Length)
+                    if (value == null)
                     {
-                        throw new ArgumentException("No value for option: " + args[i - 1]);
+                        if (++i == args.Length)
+                        {
+                            throw new ArgumentException("No value for option: " + args[i - 1]);
+                        }
+                        value = args[i];
                     }
-                    field.SetValue(this, field.FieldType == typeof(int) ? (object)int.Parse(args[i]) : args[i]);
+                    field.SetValue(this, field.FieldType == typeof(int) ? (object)int.Parse(value) : value);
                 }
             }
             finally
@@ -66,5 +71,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the field an option names. A value written into the option itself, as in
+        /// "-name=value", comes back in value; otherwise value is null.
+        /// </summary>
+        private FieldInfo FindOption(string arg, out string value)
+        {
+            value = null;
+            if (!arg.StartsWith("-"))
+            {
+                return null;
+            }
+            string name = arg.Substring(1);
+            int separator = name.IndexOf('=');
+            if (separator >= 0)
+            {
+                value = name.Substring(separator + 1);
+                name = name.Substring(0, separator);
+            }
+            return GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
     }
 }
